All five operations of the transmission service client, Upload, Download, Archive, List and CheckStatus, can only be called in a way that holds the calling thread until the reply arrives. For a desktop program that sends and fetches whole payloads, a slow service means a stalled caller.

Callers should be able to start any of the five, carry on, and collect the reply later, with failures of the exchange surfacing at that point. The existing blocking calls must keep working as they do. It should be documented that the client's timeout does not cover non-blocking calls, so giving up on one is the caller's job.

Each of the five operations has exactly one method, and each of those does the same thing: it passes its Transmission to Invoke under the operation name and casts element 0 of the result back to Transmission. Invoke is synchronous, so the thread that calls Upload or Download does nothing else until the service has answered. The header comment describes only this one path, which is accurate today and is also the whole problem.

The need comes from what travels through these calls. A Transmission can carry a payload, and the rest of the program sends files with pir.Upload, fetches with pir.Download, and also calls pir.Archive, pir.List and pir.CheckStatus, all with the blocking methods. In a desktop program some of that probably runs on, or is waited for by, a thread the user interface depends on; I still have to check that in the callers. Either way, the client offers no alternative, and a caller who wants one has to spend a thread of its own on waiting.

The base class already has what is needed. SoapHttpClientProtocol provides BeginInvoke and EndInvoke, which take the same operation name and the same argument array as Invoke and return the same kind of object array. So I give each operation a Begin method that returns an IAsyncResult and an End method that takes it and casts element 0 to Transmission. The message itself is still described by the SoapDocumentMethod attribute on the blocking method, because BeginInvoke looks the operation up by the same name. The new methods therefore carry no attribute, and the action and the wrapped literal style on the wire are the same for both routes.

I consider two other shapes. The base class also has InvokeAsync, which reports through an event and suits forms well, but it wants an event, a delegate, an arguments class and a callback around every operation, which is a lot of surface for five calls that share one signature. Methods returning Task would read better at the call site, but they depend on a newer framework than this code is certain to target, and a caller on such a framework can build a Task from a Begin and End pair with Task.Factory.FromAsync. The pair is the smallest thing that the others can be built on.

Take an Upload whose payload is the three bytes 0x41, 0x42, 0x43, against a service that needs twenty seconds to answer. Today pir.Upload(xmitOut) returns after those twenty seconds and the thread is idle throughout. With the pair, BeginUpload hands back an IAsyncResult once the request is under way, normally with IsCompleted still false, and the caller goes on. When the callback fires, or when the caller simply asks, EndUpload returns the Transmission that the blocking call would have returned. Calling EndUpload early is legal and just waits for the remainder.

The timeout is where the two routes really differ. Suppose Timeout is 5000 and the service never answers. The blocking call throws a WebException after about five seconds. The base class applies Timeout to synchronous requests only, so a call begun with BeginUpload may stay pending and its callback may not come. The object returned is a WebClientAsyncResult, whose Abort cancels the request. I do not build a timer around this, since how long to wait is a decision for the caller, but a maintainer would easily assume the opposite, so the header comment has to say it.

Errors move as well. A SOAP fault or a broken connection is thrown out of the End method, not out of Begin, so a caller that never calls End never learns of the failure; I put a short remark to that effect beside the first pair. The five End methods have identical bodies and pass no operation name on, so handing a Download's result to EndUpload is not caught by this code. I accept that, because it is how such pairs normally work. A caller should also leave a Transmission alone while its call is pending, as I cannot promise at which moment it is serialised.

Nothing existing has to move. The blocking methods keep their names, signatures, attributes and bodies, so present callers compile and behave as before. The one text that would become false is the sentence in the header comment saying that every method goes through Invoke, so it is rewritten to describe both routes. IAsyncResult and AsyncCallback come from System, which a class in this style already has at hand.

A test should run against a small local stub service. For each of the five operations it should check that the Begin method reaches the operation of the same name, since a wrong string is the likeliest slip in such repetitive code, and that the End method yields the same Transmission as the blocking call. Beyond that I want one case where the stub returns a fault and the exception appears at End, and one where a delayed reply is cancelled through the returned result.

@@ -1,8 +1,11 @@
 /*
  * Wraps a SOAP service with five operations: Upload, Download, Archive, List and CheckStatus. Each
- * one takes a single Transmission and returns a single Transmission. Every method hands its
- * argument to SoapHttpClientProtocol.Invoke under the operation name and casts the first returned
- * value back to Transmission. A caller therefore fills a TransmissionHeader and an optional
+ * one takes a single Transmission and returns a single Transmission. The method named after the
+ * operation hands its argument to SoapHttpClientProtocol.Invoke, blocks until the reply is in and
+ * casts the first returned value back to Transmission. The Begin/End pair does the same through
+ * BeginInvoke and EndInvoke without holding the caller. Timeout covers only the blocking methods;
+ * to give up on a pending call, cast its IAsyncResult to WebClientAsyncResult and call Abort.
+ * Either way a caller fills a TransmissionHeader and an optional
  * payload, sends it, and reads the result from the reply's header and payload.
  */
 using System;
@@ -24,10 +27,32 @@
             return (Transmission)this.Invoke("Upload", new object[] { transmission })[0];
         }
 
+        public IAsyncResult BeginUpload(Transmission transmission, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("Upload", new object[] { transmission }, callback, asyncState);
+        }
+
+        public Transmission EndUpload(IAsyncResult asyncResult)
+        {
+            // Waits if the reply is not in yet. A SOAP fault or connection error of the call is
+            // thrown here, so every Begin needs its End.
+            return (Transmission)this.EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod("http://tempuri.org/Download", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public Transmission Download(Transmission transmission)
         {
             return (Transmission)this.Invoke("Download", new object[] { transmission })[0];
+        }
+
+        public IAsyncResult BeginDownload(Transmission transmission, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("Download", new object[] { transmission }, callback, asyncState);
+        }
+
+        public Transmission EndDownload(IAsyncResult asyncResult)
+        {
+            return (Transmission)this.EndInvoke(asyncResult)[0];
         }
 
         [SoapDocumentMethod("http://tempuri.org/Archive", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -36,16 +61,46 @@
             return (Transmission)this.Invoke("Archive", new object[] { transmission })[0];
         }
 
+        public IAsyncResult BeginArchive(Transmission transmission, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("Archive", new object[] { transmission }, callback, asyncState);
+        }
+
+        public Transmission EndArchive(IAsyncResult asyncResult)
+        {
+            return (Transmission)this.EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod("http://tempuri.org/List", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public Transmission List(Transmission transmission)
         {
             return (Transmission)this.Invoke("List", new object[] { transmission })[0];
         }
 
+        public IAsyncResult BeginList(Transmission transmission, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("List", new object[] { transmission }, callback, asyncState);
+        }
+
+        public Transmission EndList(IAsyncResult asyncResult)
+        {
+            return (Transmission)this.EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod("http://tempuri.org/CheckStatus", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public Transmission CheckStatus(Transmission transmission)
         {
             return (Transmission)this.Invoke("CheckStatus", new object[] { transmission })[0];
+        }
+
+        public IAsyncResult BeginCheckStatus(Transmission transmission, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("CheckStatus", new object[] { transmission }, callback, asyncState);
+        }
+
+        public Transmission EndCheckStatus(IAsyncResult asyncResult)
+        {
+            return (Transmission)this.EndInvoke(asyncResult)[0];
         }
     }
 
